When a typed command cannot be read, the only answer is "error: cannot read '…'", with no hint whether the verb is unknown, an argument is missing, or a number or on/off word is wrong. Some bad lines get past this check. "jump high" and "move 1 2" quietly run with their extra words ignored. An oversized or out-of-range slot index can throw straight out of the command runner and stop the session. Every unreadable line should say why, and where it helps, show the verb's expected form. A help command should list every verb with its arguments.

Run splits the line on spaces and hands the words to Parse inside a try block. The catch filter takes only FormatException and IndexOutOfRangeException and sets command to null. A null command, whether from that catch or from Parse returning null for an unknown verb or slot action, gives the fixed text "error: cannot read '<line>'" and no frame. That is one message for several different mistakes. For "move" with no number, Parse reads words[1] and throws IndexOutOfRangeException, so the user gets "error: cannot read 'move'". That looks the same as "mvoe 1" or "fire maybe". Someone typing commands by hand has to work out from nothing whether the verb, the count of words or a value is wrong.

The catch filter also leaves gaps. The slot and outfit cases call int.Parse, and int.Parse throws OverflowException for a word like "9999999999". That type is not in the filter, so the exception leaves Parse, leaves Run, and ends the loop that reads the console. The slot case also indexes InventorySlots.InventorySlotsList directly. That collection is probably a List, and a List throws ArgumentOutOfRangeException, not IndexOutOfRangeException, so "slot 7 click" with fewer slots probably escapes the same way. The opposite problem happens as well. Parse never looks at words beyond the ones it uses, so "jump high" sends OnJump and "move 1 2" sends (1, 0). Both run as if they were well formed.

So two things need to change: the checks must be complete, and the refusal must carry a reason. I want one description of every verb and its arguments that drives three things. It sets how many words each verb takes. It supplies the usage text quoted in error messages. It is what a help verb prints. I'll keep this as a static array of (Verb, Arguments) pairs such as ("mouse", "<x> <y>") and ("slot", "<index> enter|exit|click"). The argument count is the number of space-separated parts of the Arguments text. That way the count and the printed usage can never disagree. A dictionary would lose the order, and order is what help should follow.

For carrying the reason I'll use a private exception type, UnreadableException, whose message is the reason. Parse and its helpers throw it, and Run catches exactly that type. I considered keeping the null return and widening the catch filter to OverflowException and ArgumentOutOfRangeException. That would close the crash, but there would still be nowhere to put a reason. It would also keep mapping general exception types to "unreadable", and an ArgumentOutOfRangeException from some real fault inside the game's own code could then be reported as a typing mistake. A dedicated type keeps the boundary sharp. Only what the parser deliberately refuses is reported as unreadable, and anything else thrown while parsing still propagates as before. Failures while a command runs are still printed with their stack trace by the second try block, which I leave alone.

Parse starts by looking up words[0] in the table. A missing verb throws "unknown verb '<verb>', try help". Next it compares the number of words after the verb with the count from the table. A mismatch gives, for example, "move takes 1 argument, got 0; usage: move <x>", with the singular or plural chosen from the expected count. Once that check has passed, every words[i] the cases read exists. The IndexOutOfRangeException path disappears, and with it the need to catch that type at all.

The value helpers change from Parse to TryParse. Number keeps the invariant culture. It also keeps the styles float.Parse uses by default for that overload, Float together with AllowThousands, so "0.5" and "-1" read as they do now. On failure it throws "'<word>' is not a number". A new Integer helper replaces the two int.Parse calls. It reads in the invariant culture with NumberStyles.Integer, and a word that is not a whole number or that overflows an int throws "'<word>' is not a whole number". This is a slight change, because int.Parse used the current culture before. For plain digit strings that makes no practical difference, and it matches what Number already does. OnOff throws "expected on or off, got '<word>'" instead of a bare FormatException.

The slot case reads the index through Integer and then checks it against the number of slots. I count with LINQ's Count() so the check works whether InventorySlotsList is a list or an array. An index below zero or at or past the count throws "slot <index> does not exist, there are <count> slots". An unknown action after a valid index used to fall through to return null. Now it throws "unknown slot action '<action>'; usage: slot <index> enter|exit|click". The index is still checked before the action, as before.

Parse's final return null, after the outer switch, becomes unreachable in practice, because every verb in the table has a case. The compiler still needs the path to end, so it throws an UnreadableException naming the verb. That only fires if the table and the cases ever drift apart, and it fails loudly rather than silently.

The help verb takes no arguments and returns one usage line per verb, in table order. UsageLine joins the verb and its arguments and trims the trailing space, so verbs without arguments read "jump" and not "jump ". Help goes through Run like every other command, so it is followed by one frame, just as show is. I prefer that consistency to a special case in Run.

Run's catch becomes catch (UnreadableException e) and returns "error: cannot read '<trimmed line>': <reason>\n" directly. The separate null check goes away. The wording up to the quoted line stays the same, so anything matching on "error: cannot read" keeps matching. The comments have to follow. The header paragraph says Parse returns null for unknown verbs and slot actions. The Run comment describes IndexOutOfRangeException and FormatException. The OnOff summary promises a FormatException. All three become false and need rewriting, and the header should mention the help verb.

Some examples. Today, "move" alone returns "error: cannot read 'move'\n". Afterwards it returns "error: cannot read 'move': move takes 1 argument, got 0; usage: move <x>\n". Neither runs a frame. Today, "slot 9999999999 click" throws OverflowException out of Run. Afterwards it returns "error: cannot read 'slot 9999999999 click': '9999999999' is not a whole number\n". Today, "jump high" sends OnJump and runs a frame. Afterwards it returns "error: cannot read 'jump high': jump takes 0 arguments, got 1; usage: jump\n". This is a behaviour change callers can notice: lines with extra words, which used to be accepted, are now refused.

Some edge cases stay as they were. A blank line still gives no words, never reaches Parse, prints nothing and still advances a frame. Runs of spaces still collapse because of RemoveEmptyEntries, so "move  2" passes the count check. The wait arithmetic, the Send path and Show are untouched. Lambdas in the cases still capture values that were parsed and checked up front, so no input message is sent for a line that fails any check.

The tests should pin down several things. Each reason text should appear for its case: unknown verb, wrong word count in both directions, a non-number, a bad on/off word, an overflowing index, an index equal to the slot count, a negative index, and an unknown slot action. None of these should advance a frame or change the player. An extra word on a verb without arguments should now be refused. Help should list every verb, one per line, and "mouse <x> <y>" should appear exactly as written.

@@ -1,11 +1,12 @@
 /*
  * Reads one typed command, checks and parses its arguments into a function right away, then runs
- * that function and advances the engine by one frame. Parse returns null for an unknown verb or
- * slot action, and Run reports both that and argument errors as unreadable without running a
- * frame. Failures while the function runs are returned as text instead of being thrown. Most verbs
- * become Input System messages sent to the player GameObject. The rest move the mouse, call a
- * slot's pointer handlers or an outfit change, wait out a number of frames, or build a text
- * snapshot of the game through Show.
+ * that function and advances the engine by one frame. Parse checks the verb and its word count
+ * against a usage table and refuses any line it cannot read with a reason, quoting the verb's
+ * usage where that helps; Run prints the reason without running a frame. Failures while the
+ * function runs are returned as text instead of being thrown. Most verbs become Input System
+ * messages sent to the player GameObject. The rest move the mouse, call a slot's pointer handlers
+ * or an outfit change, wait out a number of frames, build a text snapshot of the game through
+ * Show, or list every verb with its arguments through help.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,41 @@
     /// </summary>
     public static Animator PlayerAnimator => VisualHandler.Instance.PlayerAnimation.GetComponent<Animator>();
 
+    /// <summary>
+    /// One entry per verb giving its arguments; Parse takes each verb's word count from it,
+    /// unreadable lines quote it, and "help" prints it in this order.
+    /// </summary>
+    private static readonly (string Verb, string Arguments)[] Usage =
+    {
+        ("move", "<x>"),
+        ("run", "on|off"),
+        ("jump", ""),
+        ("fire", "on|off"),
+        ("hit", ""),
+        ("light", "on|off"),
+        ("use", ""),
+        ("drop", ""),
+        ("scroll", "<amount>"),
+        ("exit", ""),
+        ("mouse", "<x> <y>"),
+        ("slot", "<index> enter|exit|click"),
+        ("outfit", "<number>"),
+        ("wait", "<seconds>"),
+        ("show", ""),
+        ("help", ""),
+    };
+
+    /// <summary>
+    /// Thrown while parsing to say why a line cannot be read; Run prints the message and runs no
+    /// frame.
+    /// </summary>
+    private sealed class UnreadableException : Exception
+    {
+        public UnreadableException(string reason) : base(reason)
+        {
+        }
+    }
+
     public static string Run(string line)
     {
         // Runs of spaces count as one separator, so "move  2" parses like "move 2"; a blank line
@@ -45,19 +81,14 @@
         Func<string> command;
         try
         {
-            // Argument errors surface here, before anything runs: a missing word gives an
-            // IndexOutOfRangeException and a bad number or on/off word gives a FormatException.
+            // Every reason a line cannot be read, from an unknown verb to a bad number or a slot
+            // index past the end, surfaces here as an UnreadableException before anything runs.
             command = words.Length == 0 ? () => "" : Parse(words);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            command = null;
-        }
-        if (command == null)
-        {
-            // An unknown verb or slot action leaves no function, so the line is echoed back and no
-            // frame runs.
-            return "error: cannot read '" + line.Trim() + "'\n";
+        catch (UnreadableException e)
+        {
+            // The line is echoed back with the reason, and no frame runs.
+            return "error: cannot read '" + line.Trim() + "': " + e.Message + "\n";
         }
         string output;
         try
@@ -88,7 +119,19 @@
 
     private static Func<string> Parse(string[] words)
     {
-        switch (words[0])
+        // The verb must appear in Usage and the words after it must match its argument count
+        // exactly, so "jump high" or "move 1 2" are refused rather than half read.
+        string verb = words[0];
+        string arguments = Usage.FirstOrDefault(u => u.Verb == verb).Arguments
+            ?? throw new UnreadableException("unknown verb '" + verb + "', try help");
+        int given = words.Length - 1;
+        int expected = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        if (given != expected)
+        {
+            throw new UnreadableException(verb + " takes " + expected + (expected == 1 ? " argument" : " arguments")
+                + ", got " + given + "; usage: " + UsageLine(verb));
+        }
+        switch (verb)
         {
             // Arguments are parsed here and captured by the returned function, so bad input fails
             // before any message is sent; move sets only x, so "move -1" sends (-1, 0).
@@ -107,9 +150,15 @@
                 // The new position is picked up by the engine's hover check in the next frame.
                 return Do(() => Input.mousePosition = position);
             case "slot":
-                // The slot index is read immediately, and each pointer call gets a fresh
-                // PointerEventData.
-                InventorySlots slot = InventorySlots.InventorySlotsList[int.Parse(words[1])];
+                // The slot index is read and range-checked immediately, and each pointer call gets
+                // a fresh PointerEventData.
+                int index = Integer(words[1]);
+                int count = InventorySlots.InventorySlotsList.Count();
+                if (index < 0 || index >= count)
+                {
+                    throw new UnreadableException("slot " + index + " does not exist, there are " + count + " slots");
+                }
+                InventorySlots slot = InventorySlots.InventorySlotsList[index];
                 var data = new PointerEventData();
                 switch (words[2])
                 {
@@ -117,9 +166,9 @@
                     case "exit": return Do(() => slot.OnPointerExit(data));
                     case "click": return Do(() => slot.OnPointerClick(data));
                 }
-                return null;
+                throw new UnreadableException("unknown slot action '" + words[2] + "'; usage: " + UsageLine(verb));
             case "outfit":
-                int number = int.Parse(words[1]);
+                int number = Integer(words[1]);
                 return Do(() => VisualHandler.Instance.ChangeFromInventory(number));
             case "wait":
                 // Run adds one frame after every command, hence the minus one: "wait 1" gives 1 /
@@ -136,8 +185,11 @@
                     }
                 });
             case "show": return Show;
-        }
-        return null;
+            case "help": return Help;
+        }
+        // Usage and the cases above name the same verbs, so this is reached only if they drift
+        // apart.
+        throw new UnreadableException("verb '" + verb + "' has no command");
     }
 
     private static Func<string> Do(Action action) => () =>
@@ -156,13 +208,33 @@
     /// <summary>
     /// The invariant culture makes "0.5" parse the same way in every locale.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Only the exact words on and off are accepted; anything else throws a FormatException, which
-    /// Run reports as unreadable.
-    /// </summary>
-    private static bool OnOff(string word) => word == "on" ? true : word == "off" ? false : throw new FormatException();
+    private static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new UnreadableException("'" + word + "' is not a number");
+
+    /// <summary>
+    /// Slot indexes and outfit numbers are whole numbers read in the invariant culture; a word
+    /// that is not one, or that does not fit in an int, is unreadable.
+    /// </summary>
+    private static int Integer(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            ? value : throw new UnreadableException("'" + word + "' is not a whole number");
+
+    /// <summary>
+    /// Only the exact words on and off are accepted; anything else is unreadable.
+    /// </summary>
+    private static bool OnOff(string word) => word == "on" ? true : word == "off" ? false
+        : throw new UnreadableException("expected on or off, got '" + word + "'");
+
+    /// <summary>
+    /// A verb with its arguments as Usage gives them, such as "mouse <x> <y>" or plain "jump".
+    /// </summary>
+    private static string UsageLine(string verb) => (verb + " " + Usage.First(u => u.Verb == verb).Arguments).TrimEnd();
+
+    /// <summary>
+    /// Lists every verb with its arguments, one line each, in the order Usage gives them.
+    /// </summary>
+    private static string Help() => string.Concat(Usage.Select(u => UsageLine(u.Verb) + "\n"));
 
     /// <summary>
     /// Builds a multi-line snapshot: scene, player state, lives text, outfit and flashlight, slots
